The status page is meant to have one row for every mandate the wizard set up, and the printed list is made from the same rows. Today a mandate appears only if its contact is also in the contact list. If that contact is missing, the mandate disappears from both the page and the printout without any hint, so the list looks complete when it is not.

Every mandate should get a row. Where the contact is missing, show the contact id and the mandate's own details, and leave the other contact columns empty. Existing rows and their order must stay as they are.

The class summary promises one row per mandate the wizard set up. LoadData does not quite do that. It goes through the contacts, looks up each contact's key in MandateList with TryGetValue, skips the contact when nothing is found, and otherwise adds a row. That handles a contact without a mandate, which is rightly left out. The opposite case, a mandate whose key belongs to no contact in ContactList, is never looked at. Nothing is thrown and nothing marks the gap.

Take the example from the comment above the lookup: contacts 1, 2 and 3, with mandates for 1 and 3. The present lines give two rows, which is correct. Now add a mandate under key 7, with no contact 7 in ContactList. The present lines still give the same two rows, because key 7 is never asked for. In the extreme case of an empty ContactList and one mandate under 7, the collection is empty although a mandate exists.

This matters more than a cosmetic gap in a grid. The page binds its rows to MandateCollection after calling LoadData, and its print button hands the same collection to the form's Print. A mandate missing here is therefore missing on paper too, and whoever reads the printout has no way to tell. How the two lists drift apart is decided in the repository; probably a contact can be dropped or filtered out while its mandate stays. I don't need to settle that here, since the page's promise is about mandates either way.

The most obvious rewrite is to turn the join around: walk MandateList and look up the contact for each entry. That would give one row per mandate in a single loop, but the rows would then follow the order of MandateList. The current comment states that rows come in the order of ContactList, and people comparing printouts would notice a reshuffle. So I keep the contact loop as it is and add a second pass after it. That pass goes over MandateList and takes only the entries whose key ContactList does not contain. Existing rows keep their places, and the extra ones follow at the end.

With the new lines, contacts 1, 2 and 3 with mandates for 1, 3 and 7 give three rows, for 1, 3 and 7 in that order. The last has ContactId 7 and its number, type name, dates and state name filled in, while ContactNumber, CompanyName, FirstName, LastName and City are never assigned. With mandates for 1 and 3 only, the second pass skips both entries, because both keys are in ContactList, and the result is the two rows of today. No mandate can appear twice: an entry belongs either to a listed contact or to the second pass, never to both.

For a row without a contact I considered putting a visible text such as "unknown" into the name columns. That would need a new wording in the resources and would put something that is not a name into a name field. Empty columns next to a filled-in contact id and mandate number say enough to find the case. Those columns keep the defaults of GridDataItem, probably null for the names, so it still has to be checked that the print code copes with unset values there.

Both passes need the same mandate columns, including the calls to MandateSepaTypeNameByType and MandateStateNameByType. Writing that initializer twice invites the two kinds of row to drift apart when a column is added. I therefore move the mandate half into a small private method, CreateMandateRow, which returns a row with only those columns set. Each loop then adds what it knows about the contact. For a matched contact, every property ends up with the same value as before.

The remaining behaviour carries over. The rows are still gathered in the local list first, and MandateCollection is assigned once at the end, so listeners still see a single replacement rather than single adds. The descriptions have to follow, though: the header comment talks only about contacts, and the summary and the lookup comment should say what happens to a mandate without a listed contact.

Tests should pin four cases: a contact without a mandate gives no row; a mandate without a contact gives exactly one row, with its key as ContactId and the name columns unset; a mixture keeps the contact rows first and in contact order; and data where every mandate has a contact gives no additional rows. Checking the type and state names on a contactless row is worthwhile too, since it shows that both kinds of row are filled the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds the status page's rows by joining the repository's contacts with their mandates. Contacts
  * without a mandate are left out. Each remaining contact gives one row with its contact details
- * and the mandate's number, type name, dates and state name. The result replaces MandateCollection
- * as a whole and raises a change notification for it.
+ * and the mandate's number, type name, dates and state name. Mandates whose contact is not in the
+ * contact list follow after these rows, with the contact id but no other contact details. The
+ * result replaces MandateCollection as a whole and raises a change notification for it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// View model of the status page: one row per mandate the wizard set up, with the dates and
-    /// the state the printed list shows.
+    /// the state the printed list shows. A mandate whose contact is not in the contact list has a
+    /// row as well.
     /// </summary>
     internal class StatusViewModel : WizardViewModelBase
     {
@@ -51,31 +53,52 @@
                 IMandateItem mandate;
                 // The mandate list is looked up by the contact's own key. For example, contacts 1,
                 // 2 and 3 with mandates only for 1 and 3 yield two rows, in the order of
-                // ContactList.
+                // ContactList. Mandates without a listed contact are added after this loop.
                 if (!WizardRepository.MandateList.TryGetValue(contact.Key, out mandate))
                 {
                     continue;
                 }
 
-                items.Add(new GridDataItem
+                var row = CreateMandateRow(mandate);
+                row.ContactId = contact.Key;
+                row.ContactNumber = contact.Value.Number;
+                row.CompanyName = contact.Value.CompanyName;
+                row.FirstName = contact.Value.FirstName;
+                row.LastName = contact.Value.LastName;
+                row.City = contact.Value.City;
+                items.Add(row);
+            }
+
+            // A mandate whose contact is not listed must not vanish from the page and the printed
+            // list. It comes last, so the rows above keep the order of ContactList.
+            foreach (var entry in WizardRepository.MandateList)
+            {
+                if (WizardRepository.ContactList.ContainsKey(entry.Key))
                 {
-                    ContactId = contact.Key,
-                    ContactNumber = contact.Value.Number,
-                    CompanyName = contact.Value.CompanyName,
-                    FirstName = contact.Value.FirstName,
-                    LastName = contact.Value.LastName,
-                    City = contact.Value.City,
-                    MandateNumber = mandate.Number,
-                    MandateType = MandateSepaTypeNameByType(mandate.Type),
-                    Created = mandate.Created,
-                    ValidUntil = mandate.ValidUntil,
-                    MandateStatus = MandateStateNameByType(mandate.State)
-                });
+                    continue;
+                }
+
+                var row = CreateMandateRow(entry.Value);
+                row.ContactId = entry.Key;
+                items.Add(row);
             }
 
             // The list is built in full first, so listeners see one replaced collection and no
             // single adds.
             MandateCollection = new ObservableCollection<GridDataItem>(items);
         }
+
+        // Fills only the mandate's columns; the contact's columns are up to the caller.
+        private GridDataItem CreateMandateRow(IMandateItem mandate)
+        {
+            return new GridDataItem
+            {
+                MandateNumber = mandate.Number,
+                MandateType = MandateSepaTypeNameByType(mandate.Type),
+                Created = mandate.Created,
+                ValidUntil = mandate.ValidUntil,
+                MandateStatus = MandateStateNameByType(mandate.State)
+            };
+        }
     }
 }
